SetContext keeps its dimension and member in variables that outlive each pair, so it must clear them by hand to stop a malformed pair from reusing the previous pair's values. Make each pair self-contained so the method is safer to modify, with the same members applied as today.

SetContext declares member and dimension as null before it looks at any input, then reuses them for every pair. A pair that does not split into exactly two parts is not skipped directly. It bypasses the lookup and falls through to the member != null test, which rejects it only because member happens to be null at that point. That is why the block that applies a member has to end by setting both variables back to null. If someone dropped that reset, a malformed pair would silently apply the previous member again.

The cause is scope, so I will declare both variables inside the loop, where the lookup assigns them, and let a malformed pair continue to the next one. Keeping the outer variables and clearing them at the start of each pass would also work, but it would retain the shared state and the need to explain it. The defaultMember != null test can go too, because string.Split never returns null.

Take Entity=00PC000003 followed by Version. Today the first pair sets the Entity member if the code is found, and the reset then leaves member null, so Version fails the member test and nothing happens. With the new lines the first pair does the same, and Version has Length 1 and reaches continue before any lookup. For a=b=c the Length is 3, and both forms skip it without calling GetDimensionFromName.

A code that gives a null member still changes nothing, so the member != null test has to stay. An unknown dimension name also behaves as before: if GetDimensionFromName returns null, the GetMemberFromCode call still throws. The comments that describe the null fall-through and the reset need to change with the code. A test should pin down a valid pair followed by a malformed one, checking that SetCurrentViewMemberId runs once, and a malformed pair followed by a valid one, checking that the valid pair is still applied.

@@ -645,8 +645,6 @@
         /// </summary>
         private static void SetContext(string members, OlapApplication olapplication)
         {
-            Member member = null;
-            Dimension dimension = null;
             if (string.IsNullOrEmpty(members))
                 return;
 
@@ -656,22 +654,20 @@
             {
                 string[] defaultMember = member2.Split('=');
 
-                // Pairs that do not split into exactly two parts, such as Entity or a=b=c, leave
-                // member null and are skipped.
-                if (defaultMember != null && defaultMember.Length == 2)
-                {
-                    dimension = olapplication.GetDimensionFromName(defaultMember[0]);
-                    member = dimension.GetMemberFromCode(defaultMember[1], olapplication);
-                }
-                // A code not found in the dimension also leaves member null, so that pair changes
+                // Pairs that do not split into exactly two parts, such as Entity or a=b=c, are
+                // skipped.
+                if (defaultMember.Length != 2)
+                {
+                    continue;
+                }
+
+                Dimension dimension = olapplication.GetDimensionFromName(defaultMember[0]);
+                Member member = dimension.GetMemberFromCode(defaultMember[1], olapplication);
+                // A code not found in the dimension gives a null member, so that pair changes
                 // nothing.
                 if (member != null)
                 {
                     dimension.SetCurrentViewMemberId(CurrentViewUtilities.CurrentViewLevel.Leaf, member.ID, olapplication);
-                    // Both variables are reset after each applied pair so that a later pair that
-                    // fails to parse cannot reuse the previous dimension and member.
-                    member = null;
-                    dimension = null;
                 }
             }
         }
